A rule in the SLC rules editor carries three separate applicability flags, IsApplicableForARMKFM, IsApplicableForWebSFM and IsApplicableForARMSFM. Nothing lets a view show or switch them together, so turning a rule on or off everywhere takes three separate changes.

Give the rule view model one bindable value, IsApplicableForAll: true when all three flags are on, false when all are off, null when they differ. Assigning true or false should apply to all three flags; assigning null should change none of them. Bound views must stay current when a single flag changes or the rule is reloaded. The three existing flags keep working as they do.

The view model exposes three booleans for where a rule applies, and each setter does one thing: it passes the new value to Set with its own backing field. No setter knows about the other two, and no member describes the three as a group. A view that wants one checkbox for "applies everywhere" has to combine the flags itself, with a converter for reading and something more awkward for writing.

The natural home for the combined value is this class, because it already owns the three fields and the notifications that go with them. I want a property that is calculated from the fields on every read, not a fourth stored flag. A stored flag would have to be kept in step by every setter and by rollback, and one missed place would let it disagree with the flags it summarises.

Two states are not enough. With IsApplicableForARMKFM and IsApplicableForWebSFM true and IsApplicableForARMSFM false, a plain bool would have to answer false, which reads as "applies nowhere". A nullable bool gives null here, and that is also the value a WPF checkbox uses for its indeterminate look. The getter compares the first flag with the second and the second with the third; if either pair differs the answer is null, otherwise any one of the flags is the answer.

Writing needs a rule for each of the three values. True and false are plain: the value goes onto all three flags. Null has no clear meaning as an instruction, since a mixed state does not say which flags should be on. I leave the flags alone in that case but still raise the notification, so that a three-state control which has just moved itself to null is told to read the real value again. Throwing would be a harsh response to an ordinary click.

Because the value is calculated, the main risk is a stale display. Today, setting IsApplicableForWebSFM notifies only about IsApplicableForWebSFM. Each of the three setters therefore also has to announce IsApplicableForAll when its own change alters the combined result. I take the combined value before the assignment and compare it afterwards. Going from false, false, false to true, false, false moves it from false to null and raises it; going on to true, true, false leaves it at null and raises nothing further for it. Comparing nullable booleans with != does what I need, as null compared with null counts as equal.

The obvious way to write the combined setter is to assign the three public properties in turn. I decide against that. Starting with all flags off and assigning true, the first assignment would make the combined value null and announce it, the second would change nothing in it, and the third would announce true. A bound checkbox would be told about a mixed state nobody asked for, in the middle of its own update. One private method that sets all three fields and then checks the combined value once gives a single announcement, with true already in place.

InternalRollback has the same shape: it copies the three flags from the rule one after another through the properties. If the buffer holds true for all three and the rule holds false for all three, that sequence would announce null on the way to false. Sending the three rule values through the same private method gives one announcement of false. The flags are still set in the same order, ARMKFM, WebSFM, ARMSFM, between IsEnabled and Description, and each still raises its own notification. The only shift is that all three rule values are read before the first flag is set, which should make no difference for simple rule properties.

I keep the single-flag setters separate from that group method on purpose. Routing one setter through it would mean passing the current values of the other two as well, and a listener that reacts to the first notification by changing another flag would then have its change overwritten. Setting only the field that was asked for keeps each setter's present effect exactly, with the combined notification following it.

Persistence needs no separate path. Assigning the combined value changes the same three flags a user can change one at a time, so it stays in the buffer until something commits it. The ObjectChanged command commits and then hands the view model to the owning SLCRulesEditorViewModel, whose UpdateRule saves the underlying rule. A checkbox bound to the new value can probably use that command just as one for a single flag would; how the existing views wire it still has to be checked when the control is added.

The reload also runs while a view model is being set up, when nobody is subscribed yet. The group method touches only the backing fields and the notification calls, so it is safe that early. Several derived view models call base.Rollback from their own rollback and pick up the combined notification without any work. They declare private helpers of their own, and since the two new helpers are private to the base class, they cannot collide with those.

Tests should pin down the reading first: three true flags give true, three false flags give false, and a mix such as true, false, true gives null. For writing, true, true, false followed by assigning true should leave all flags on, with notifications for IsApplicableForARMSFM and, once, for IsApplicableForAll. Assigning null to that same mix should leave true, true, false in place.

The rollback case deserves its own test: with the buffer switched to all true over a rule that is all false, rolling back should end at false with exactly one IsApplicableForAll notification. A reload that moves from one mix to another, say true, false, false to false, true, false, should raise none for it, because the value is null before and after. The class comment should mention the combined value too, since it describes what the buffer offers to bindings.

@@ -5,6 +5,8 @@
  * rechecks every annotated property. Both fill the Errors dictionary that the IDataErrorInfo
  * indexer reads. The ObjectChanged command commits and then passes this view model to the owning
  * SLCRulesEditorViewModel, and each derived class supplies its own view through GetView.
+ * IsApplicableForAll summarises the three applicability flags as one three-state value and can
+ * switch them together. It is calculated from the flags and has no counterpart in the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,58 @@
 		public bool IsApplicableForARMKFM
 		{
 			get { return _isApplicableForARMKFM; }
-			set { Set(() => IsApplicableForARMKFM, ref _isApplicableForARMKFM, value); }
+			set
+			{
+				bool? previous = IsApplicableForAll;
+				Set(() => IsApplicableForARMKFM, ref _isApplicableForARMKFM, value);
+				RaiseApplicableForAllIfChanged(previous);
+			}
 		}
 
 		public bool IsApplicableForWebSFM
 		{
 			get { return _isApplicableForWebSFM; }
-			set { Set(() => IsApplicableForWebSFM, ref _isApplicableForWebSFM, value); }
+			set
+			{
+				bool? previous = IsApplicableForAll;
+				Set(() => IsApplicableForWebSFM, ref _isApplicableForWebSFM, value);
+				RaiseApplicableForAllIfChanged(previous);
+			}
 		}
 
 		public bool IsApplicableForARMSFM
 		{
 			get { return _isApplicableForARMSFM; }
-			set { Set(() => IsApplicableForARMSFM, ref _isApplicableForARMSFM, value); }
+			set
+			{
+				bool? previous = IsApplicableForAll;
+				Set(() => IsApplicableForARMSFM, ref _isApplicableForARMSFM, value);
+				RaiseApplicableForAllIfChanged(previous);
+			}
+		}
+
+		/// <summary>
+		/// True when all three applicability flags are on, false when all are off, and null when
+		/// they differ. Assigning true or false puts that value on all three flags. Assigning null
+		/// changes no flag, because a mixed state does not say which flags to set.
+		/// </summary>
+		public bool? IsApplicableForAll
+		{
+			get
+			{
+				if (_isApplicableForARMKFM != _isApplicableForWebSFM ||
+					_isApplicableForWebSFM != _isApplicableForARMSFM)
+					return null;
+				return _isApplicableForARMKFM;
+			}
+			set
+			{
+				if (value.HasValue)
+					SetApplicability(value.Value, value.Value, value.Value);
+				else
+					// Makes a bound three-state control read the unchanged value again.
+					RaisePropertyChanged("IsApplicableForAll");
+			}
 		}
 
 		/// <summary>
@@ -173,6 +214,28 @@
 			return Errors.Count == 0;
 		}
 		
+		/// <summary>
+		/// Sets the three flags together, so IsApplicableForAll is raised at most once and not for
+		/// the states in between.
+		/// </summary>
+		private void SetApplicability(bool forARMKFM, bool forWebSFM, bool forARMSFM)
+		{
+			bool? previous = IsApplicableForAll;
+			Set(() => IsApplicableForARMKFM, ref _isApplicableForARMKFM, forARMKFM);
+			Set(() => IsApplicableForWebSFM, ref _isApplicableForWebSFM, forWebSFM);
+			Set(() => IsApplicableForARMSFM, ref _isApplicableForARMSFM, forARMSFM);
+			RaiseApplicableForAllIfChanged(previous);
+		}
+
+		/// <summary>
+		/// Takes the value IsApplicableForAll had before the flags were assigned.
+		/// </summary>
+		private void RaiseApplicableForAllIfChanged(bool? previous)
+		{
+			if (IsApplicableForAll != previous)
+				RaisePropertyChanged("IsApplicableForAll");
+		}
+
 		private void OnObjectChanged()
 		{
 			// Uses the private commit, so a derived Commit override does not run on this path
@@ -203,9 +266,7 @@
 		private void InternalRollback()
 		{
 			IsEnabled = Rule.IsEnabled;
-			IsApplicableForARMKFM = Rule.IsApplicableForARMKFM;
-			IsApplicableForWebSFM = Rule.IsApplicableForWebSFM;
-			IsApplicableForARMSFM = Rule.IsApplicableForARMSFM;
+			SetApplicability(Rule.IsApplicableForARMKFM, Rule.IsApplicableForWebSFM, Rule.IsApplicableForARMSFM);
 			Description = Rule.Description;
 		}
 
